The series number read from a printer model string ignores spaces, so separate numbers run together: "RZ 11 50" comes out as 1150 instead of 11. Any check against a known series then silently misses a model whose name carries a second number after a space. Callers need a way to ask that a space ends a number, whether they start from a printer device or from a plain model string, and to switch it on an existing helper. Callers who do not ask for this must keep getting exactly the results they get today.

Series starts by running Replace on Model to drop every space, and only then scans for the first digit. That makes the text easy to walk through, but it also destroys the one thing that tells two neighbouring numbers apart. The comment above the line admits it: "RZ 11 50" yields 1150, not 11. The value looks like a legitimate series number, so nothing warns the caller that it was assembled from two pieces.

This matters because the number is used for exact comparison. The statistics code builds the helper from the printer's model string and checks whether Series equals 3050. A model written as "RZ 3050 2" is reduced to "RZ30502" and gives 30502, so such a check quietly fails and the printer is probably handled as some other series. With the spaces left in place, the scan meets 3050, stops at the space, and the check holds.

The obvious move is to stop removing spaces altogether, but I don't want to do that. Some device may report its number with a space in the middle, such as "RZ 30 50", and today that gives 3050. Whether any real device does so still has to be checked, and until then the joined reading has to remain the default. So this becomes a choice on the helper: a boolean property, SpacesSeparateNumbers, which is false unless someone sets it.

A property alone would be enough technically, since Model is already settable and Series is recomputed on each read. Still, the helper is normally built and read straight away, so I also want the choice available at construction, for both the device and the string form. I add two overloads with a second parameter instead of giving the existing constructors an optional one. That leaves the present signatures exactly as they are, also for assemblies already compiled against them. Each overload chains to its existing counterpart, so the request is logged once with the same text and Model is assigned in one place.

Inside Series the difference is small. I take Model as it stands and remove spaces only when the option is off. The scan that follows needs no change, because a space is not a digit and so ends a run of digits by itself. For "RZ 11 50" the default path still works on "RZ1150" and gives 1150, while the new path works on the untouched string and gives 11. For "RME 11" both paths give 11, as only one number is present.

There are limits worth being clear about. The option decides where a number ends, not which number is the right one: "RZ 2 3050" gives 23050 by default and 2 with the option on, because the first number still wins. A caller who turns it on should know that its model names put the series first. Only the space character is affected; a tab or a hyphen is never removed today, so it already separates numbers in either mode. A null Model keeps throwing in both modes: by default at the Replace call, and with the option on when the loop reads the length.

Several comments have to follow. The file header speaks of both constructors logging and says that only Model influences the next result, and neither is complete any more. The remark above the space removal describes joining as unconditional, so it has to name the condition. The summary on Series should also point to the option, since that is where someone puzzled by 1150 will look first.

Tests should pin the default first: "RZ 11 50" gives 1150 through the one-argument string constructor. Then the same string with true gives 11, "RZ 3050 2" with true gives 3050, and "RME 11" gives 11 in either mode. One more should flip SpacesSeparateNumbers on an existing helper and read Series before and after, expecting 1150 and then 11, which confirms that nothing is remembered between reads.

@@ -1,7 +1,8 @@
 /*
  * Extracts the first number from a printer model string, which is either given directly or taken
- * from a PrinterDevice; both constructors log the request. Series is recomputed on every read, so
- * changing Model changes the next result.
+ * from a PrinterDevice; every constructor logs the request once. Spaces in the model are ignored
+ * unless SpacesSeparateNumbers is set. Series is recomputed on every read, so changing Model or
+ * SpacesSeparateNumbers changes the next result.
  */
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.RisoModels.Helpers
 {
@@ -13,6 +14,12 @@
     public class ModelHelper
     {
         public string Model { get; set; }
+
+        /// <summary>
+        /// When true, a space in Model ends a number, so Series reads "RZ 11 50" as 11. When false,
+        /// which is the default, spaces are ignored and the same model gives 1150.
+        /// </summary>
+        public bool SpacesSeparateNumbers { get; set; }
 
         /// <summary>
         /// This constructor takes Model from the printer device, so Series reads the device's
@@ -29,17 +36,45 @@
             AgentSDK.Log.Debug("Engine: Riso 1 requested from printer => " + model);
             Model = model;
         }
+
         /// <summary>
-        /// Gets the series number of the Model (Example: For an RME 11 it will return 11)
+        /// This constructor takes Model from the printer device and also sets whether a space in
+        /// it ends a number.
+        /// </summary>
+        public ModelHelper(PrinterDevice printerDevice, bool spacesSeparateNumbers)
+            : this(printerDevice)
+        {
+            SpacesSeparateNumbers = spacesSeparateNumbers;
+        }
+
+        /// <summary>
+        /// This constructor takes the model string directly and also sets whether a space in it
+        /// ends a number.
+        /// </summary>
+        public ModelHelper(string model, bool spacesSeparateNumbers)
+            : this(model)
+        {
+            SpacesSeparateNumbers = spacesSeparateNumbers;
+        }
+
+        /// <summary>
+        /// Gets the series number of the Model (Example: For an RME 11 it will return 11).
+        /// SpacesSeparateNumbers decides whether digits split by spaces count as one number.
         /// </summary>
         public int? Series
         {
             get
             {
                 int? s = null;
-                // Spaces are removed first, so digits split by spaces are joined: "RZ 11 50"
-                // yields 1150, not 11. A null Model throws here.
-                string modelTemp = this.Model.Replace(" ",string.Empty);
+                // Unless SpacesSeparateNumbers is set, spaces are removed first, so digits split by
+                // spaces are joined: "RZ 11 50" yields 1150, not 11. A null Model throws in both
+                // modes.
+                string modelTemp = this.Model;
+                if (!this.SpacesSeparateNumbers)
+                {
+                    modelTemp = modelTemp.Replace(" ",string.Empty);
+                }
+
                 for (int i = 0; i < modelTemp.Length; i++)
                 {
                     if (char.IsDigit(modelTemp, i))
